The cursor-step test is named for following the sweep mode, but it only ever runs the panel's default logarithmic sweep and only from one cursor position. A linear sweep, where each step should be the configured fraction of the frequency span in Hz, is never checked, and neither is the rule that a logarithmic step grows with the cursor's frequency. The test should cover both modes from more than one position. It should also leave the shared cursor-offset setting as it found it even when an assertion fails, so one case cannot affect another.

The present cursor test builds a panel with PanelTests.ShowPanel, enables cursor 0 and places it on the 1000 Hz grid position. It then sets the shared CommonSettings.Instance.CursorOffset to 0.01 and checks that CalculateCursorMoveTarget gives 1000·(stop/start)^0.01 to the right and 1000/(stop/start)^0.01 to the left. Here start and stop are the first and last of the 51 Freqs. Its comment states the logarithmic rule outright: a step is the offset fraction of the decades, not of the Hz span. Nothing exercises the other half of that sentence, although the test name promises that steps follow the sweep mode.

There are two gaps. First, the linear mode is never set, so a cursor that stepped logarithmically in a linear sweep would pass. Second, one position cannot tell a proportional step from an additive one very well. At 1000 Hz a multiplicative step and some fixed Hz step could happen to agree. Checking a second position where the expected targets differ in kind pins the rule much more tightly.

I keep the existing test and turn it into a Theory with one bool parameter, linear. For false the panel stays as ShowPanel leaves it, which is the logarithmic sweep the old test already relied on. For true the panel gets a SweepSettings with SweepMode set to Linear and the same frequencies: StartFrequency and StopFrequency from Freqs, FrequencyCount from its length, and Frequencies as a copy via ToArray. I give SelectedTraces and DiagramCount the same values as the linear switch in the pixel-mapping test. Then UpdateSettings and InitChart run, as they do there. Only the mode changes, so start and stop in the expectations stay the same values in both cases. I pass a copy so the chart never holds the shared static array.

I considered a Theory over the SweepModeLinLog enum instead of a bool. The file only ever names the Linear member, though, and the logarithmic case needs no settings at all. A bool keeps the log case exactly as ShowPanel builds it. I also considered a helper that switches a panel to linear. Its parameter would need the panel's type, which this file never spells out because it always uses var, so the switch stays inline in the test.

The order matters. The old test enabled the cursor and set its grid right after ShowPanel. Now the mode switch and InitChart come first, then UpdateCursorEnabled, so that a rebuild cannot reset the cursor. UpdateCursorGrid moves inside a loop over the positions, followed by both move-target assertions.

The positions have to stay inside the sweep in both directions, or a step could run past an end and be clamped, and then the test would measure clamping rather than the step rule. For the log case I keep 1000 Hz, so the original assertion survives unchanged. I add start·(stop/start)^0.75, three quarters of the way along in decades. For the linear case 1000 Hz is unsafe. If the sweep runs from about 100 Hz to about 100 kHz, as the polar test's 0.985 at 100 Hz and its 15 % point spacing suggest, one linear step is about 1000 Hz, and a left step from 1000 Hz would land near 1 Hz, below start. So the linear positions are start + 0.25·(stop−start) and start + 0.75·(stop−start). A 1 % step from either stays well inside the sweep whatever the exact ends are.

With offset 0.01 and a sweep that spans three decades, the log case at 1000 Hz expects 1000·1000^0.01 ≈ 1071.5 to the right and about 933.3 to the left. At the second position the step is about 7.15 % of that larger frequency, so the step in Hz grows with position. In the linear case with span S, the position start + 0.25·S expects start + 0.26·S to the right and start + 0.24·S to the left. At start + 0.75·S it expects the same ±0.01·S, so the Hz step is identical at both positions. A log implementation would give start + 0.25·S times a ratio instead, which fails clearly. The six-decimal tolerance of the old assertions stays as it is.

The saved CursorOffset was previously written back only on the last line. A failing assertion skipped it and left 0.01 in the singleton for every later test. Now that the same method runs twice as a Theory, and other tests probably read the setting too, the restore belongs in a finally block around the assertions. The value is still saved and set before the try, so the restore always writes back the value found at the start.

The file header names the cursor rule only as following the sweep mode. I extend it to say both logarithmic and linear, reflowing the comment lines. I also add a summary on the test that states both step rules and the two positions. The statement that every test except the rounding one uses ShowPanel and the 51-point Freqs sweep stays true, because the linear case keeps those 51 points. No other test and no public name changes. The test keeps its method name, so anything that selects it by name still finds it, now as two cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the chart rules that axes and cursors rest on. Range.Round rounds outward on a decade
  * grid. SweepChartOptimizer reports a fitted value range through OptimizeEvent. Values and pixels
- * must map both ways on log and linear axes. Cursor steps must follow the sweep mode, and the
- * polar chart's frequency search must find phase and magnitude values. Every test except the
- * rounding one builds its panel with PanelTests.ShowPanel and works on its 51-point Freqs sweep.
+ * must map both ways on log and linear axes. Cursor steps must follow the sweep mode, both
+ * logarithmic and linear, and the polar chart's frequency search must find phase and magnitude
+ * values. Every test except the rounding one builds its panel with PanelTests.ShowPanel and works
+ * on its 51-point Freqs sweep.
  */
 using System;
 using System.Drawing;
@@ -110,24 +111,72 @@
             }
         }
 
-        [Fact]
-        public void CursorStepsFollowTheSweepMode()
-        {
-            using (var form = new Form { Width = 900, Height = 800 })
-            {
-                var panel = PanelTests.ShowPanel(form);
+        /// <summary>
+        /// Cursor steps in both sweep modes: a logarithmic sweep moves the cursor by the offset
+        /// fraction of the decades, a linear sweep by the offset fraction of the Hz span. Each mode
+        /// is checked from two cursor positions, so a proportional step and a fixed Hz step differ.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CursorStepsFollowTheSweepMode(bool linear)
+        {
+            using (var form = new Form { Width = 900, Height = 800 })
+            {
+                var panel = PanelTests.ShowPanel(form);
+                double start = PanelTests.Freqs[0], stop = PanelTests.Freqs.Last();
+                if (linear)
+                {
+                    // Same 51 frequencies, only the mode changes, so start and stop stay as above.
+                    var settings = new SweepSettings(panel)
+                    {
+                        SweepMode = ChartConstantsEnums.SweepModeLinLog.Linear,
+                        StartFrequency = start, StopFrequency = stop, FrequencyCount = PanelTests.Freqs.Length, Frequencies = PanelTests.Freqs.ToArray(),
+                        SelectedTraces = ChartConstantsEnums.SelectedTraces.Both, DiagramCount = 2
+                    };
+                    panel.UpdateSettings(settings);
+                    panel.InitChart();
+                }
+                // The cursor is enabled after any rebuild, so InitChart cannot reset it.
                 panel.UpdateCursorEnabled(0, true);
-                panel.UpdateCursorGrid(0, 1000);
                 // CursorOffset lives on a shared singleton, so its old value is saved here and
-                // written back at the end.
+                // written back in finally, even when an assertion fails.
                 double saved = CommonSettings.Instance.CursorOffset;
                 double offset = 0.01;
                 CommonSettings.Instance.CursorOffset = offset;
-                double start = PanelTests.Freqs[0], stop = PanelTests.Freqs.Last();
-                // Logarithmic sweep: a step is the offset fraction of the decades, not of the Hz span.
-                Assert.Equal(1000 * Math.Pow(stop / start, offset), panel.CalculateCursorMoveTarget(0, BaseSweep.MoveDirection.Right), 6);
-                Assert.Equal(1000 / Math.Pow(stop / start, offset), panel.CalculateCursorMoveTarget(0, BaseSweep.MoveDirection.Left), 6);
-                CommonSettings.Instance.CursorOffset = saved;
+                // Positions keep one step either way inside the sweep; in the linear case 1000 Hz
+                // could step below start.
+                double[] positions = linear
+                    ? new[] { start + (stop - start) * 0.25, start + (stop - start) * 0.75 }
+                    : new[] { 1000, start * Math.Pow(stop / start, 0.75) };
+                try
+                {
+                    foreach (double position in positions)
+                    {
+                        panel.UpdateCursorGrid(0, position);
+                        double right, left;
+                        if (linear)
+                        {
+                            // Linear sweep: a step is the offset fraction of the Hz span, the same
+                            // number of Hz at every position.
+                            right = position + (stop - start) * offset;
+                            left = position - (stop - start) * offset;
+                        }
+                        else
+                        {
+                            // Logarithmic sweep: a step is the offset fraction of the decades, not
+                            // of the Hz span, so it grows in Hz with the position.
+                            right = position * Math.Pow(stop / start, offset);
+                            left = position / Math.Pow(stop / start, offset);
+                        }
+                        Assert.Equal(right, panel.CalculateCursorMoveTarget(0, BaseSweep.MoveDirection.Right), 6);
+                        Assert.Equal(left, panel.CalculateCursorMoveTarget(0, BaseSweep.MoveDirection.Left), 6);
+                    }
+                }
+                finally
+                {
+                    CommonSettings.Instance.CursorOffset = saved;
+                }
             }
         }
 
